The character-conversion helpers in Module1 are inconsistent about code pages. ToWideString lets the caller choose a code page, but CopyStringInto and AllocWideStringCopy always pass 0 into their conversion calls. Code that holds text in another code page cannot use these two helpers at all, so it has to convert by hand or accept wrong characters. Both helpers should accept a caller-chosen code page, just as ToWideString does. Every existing call must keep working unchanged and keep today's code page 0 behaviour.

Right now CopyStringInto makes two conversion calls. One runs when a target is supplied and the other converts into a temporary buffer. Both calls are ᜀ with 0u as the first argument and 0u as the second. AllocWideStringCopy converts in the other direction, from char* text into an sbyte* target, and it also calls an ᜀ overload that opens with 0u, 0u. ToWideString already has a codePage parameter, and it probably passes that value in the same first position where these two helpers put a literal 0u. So the code page is only selectable in one of three places. The other two are fixed at whatever 0 means to the conversion routine.

The need is simple. A caller whose bytes are in a different code page can reach ToWideString. If it wants CopyStringInto's write-into-target or in-place behaviour, or wants a terminated narrow copy out of AllocWideStringCopy, it has no way to say which code page to use. It would have to copy the body of either helper just to change one literal.

I will give each of the two helpers an overload that takes uint codePage as its first parameter. This matches ToWideString's order, where the code page comes before the text. The body that exists today moves into the new overload unchanged, except that the literal 0u in the first argument position becomes codePage. That is one place in AllocWideStringCopy and both places in CopyStringInto. The second 0u in each call stays as it is. I am only opening up the one argument that ToWideString already exposes, and I am not guessing at what the second argument means.

The old signatures, AllocWideStringCopy(void*, int) and CopyStringInto(void*, char*), have to stay because other code in the program probably calls them. They become two-line forwarders that pass 0u. Then their callers hit exactly the same calls with exactly the same arguments as before. Overload resolution is safe because the new forms take three arguments and the old ones take two, so no existing call can suddenly bind to a different method.

I considered a different approach: a shared static code page field that all three helpers read. A field is global mutable state, though, and these helpers are static and may be reached from several places. One caller switching the code page would silently change the result for every other caller. A parameter keeps the choice local to the call, and it is also what ToWideString already does, so the three helpers end up shaped alike. I also considered changing the existing signatures in place, but that would break every current caller for no gain.

One detail needs care in CopyStringInto. When a target is given, the output limit passed to the conversion is GetStringLength(text)+1. GetStringLength takes no code page, so that limit is computed the same way whichever code page the caller picks. The doc comment should say so plainly, because a caller choosing a non-default code page still has to size target by that count, as today. The branch without a target is unaffected by this. It allocates (length+1)*2 bytes from zp's length and copies converted*2 bytes back over text, so the storage requirement on text stays exactly as the current comment describes.

On the AllocWideStringCopy side, the output size passed is still ((int)length+1)*2 bytes and the allocation is still (length+1)*2. The comment about length being reused for the return value, with zero treated as failure, stays true, because only the first argument changes. The cleanup order with aag and aaf on source and result is also untouched.

Here are some example values. Today a call CopyStringInto(text, target) reaches ᜀ(0u, 0u, (sbyte*)text, (int)length+1, target, (int)count+1). After the change the same two-argument call forwards to CopyStringInto(0u, text, target) and reaches the identical call. A new call CopyStringInto(65001u, text, null) reaches ᜀ(65001u, 0u, (sbyte*)text, (int)length+1, buffer, (int)length+1). If that returns 0, text is still zeroed and 0 is returned, as before. Likewise AllocWideStringCopy(source, 1) still passes 0u, while AllocWideStringCopy(1252u, source, 1) passes 1252u. The null-source result stays null, and a zero conversion result still frees the new block and returns null.

No other member needs to change. ToWideString already has the shape I am copying. AllocBuffer and GetStringLength have no code page involvement in their own bodies. The Native* structs and ImageControl do not touch these helpers in this file.

A test should cover three things. First, the two-argument forms produce byte-for-byte the same output as before for ASCII input. Second, the new overload called with 0u matches the two-argument form exactly. Third, a non-zero code page is actually forwarded. For that, a round trip is enough: narrow text converted with a given code page through CopyStringInto, then back through AllocWideStringCopy with the same code page, should return the original bytes. The null-text cases should also be pinned. CopyStringInto with a null text and a non-null target must still write a terminator and return 1, and AllocWideStringCopy with a null source must still return null.

@@ -18,7 +18,20 @@
 
 internal partial class Module1
 		{
+		/// <summary>
+		/// Converts with code page 0, exactly as before the code page could be chosen.
+		/// </summary>
 		internal static unsafe void* AllocWideStringCopy(void* source, int singleString)
+			{
+			void* result=AllocWideStringCopy(0u, source, singleString);
+			return result;
+			}
+
+		/// <summary>
+		/// codePage is passed as the first argument of the conversion call, in the same position
+		/// ToWideString uses for its codePage. The two-argument form passes 0.
+		/// </summary>
+		internal static unsafe void* AllocWideStringCopy(uint codePage, void* source, int singleString)
 			{
 			void* result=null;
 			if (source!=null)
@@ -50,7 +63,7 @@
 						sbyte* target=(sbyte*)ᜂ(result);
 						// length is reused to hold the call's return value, and zero is treated as
 						// failure below.
-						length=(uint)ᜀ(0u, 0u, text, (int)length+1, target, ((int)length+1)*2, null, null);
+						length=(uint)ᜀ(codePage, 0u, text, (int)length+1, target, ((int)length+1)*2, null, null);
 						aag(result);
 						if (length==0u)
 							{
@@ -68,13 +81,25 @@
 			}
 
 		/// <summary>
+		/// Converts with code page 0, exactly as before the code page could be chosen.
+		/// </summary>
+		internal static unsafe int CopyStringInto(void* text, char* target)
+			{
+			int result=CopyStringInto(0u, text, target);
+			return result;
+			}
+
+		/// <summary>
+		/// codePage is passed as the first argument of both conversion calls, in the same position
+		/// ToWideString uses for its codePage. The two-argument form passes 0.
 		/// With a target, the result is written into target, using the GetStringLength count plus
-		/// one as the limit. Without a target, the result goes into a temporary buffer, and
+		/// one as the limit. GetStringLength takes no code page, so that limit is the same for
+		/// every codePage. Without a target, the result goes into a temporary buffer, and
 		/// converted*2 bytes are copied back over text itself, so text's storage must hold that
 		/// many bytes. The method returns 0 on failure and 1 otherwise, and a null text still
 		/// returns 1.
 		/// </summary>
-		internal static unsafe int CopyStringInto(void* text, char* target)
+		internal static unsafe int CopyStringInto(uint codePage, void* text, char* target)
 			{
 			int result=1;
 			if (text!=null)
@@ -83,7 +108,7 @@
 				if (target!=null)
 					{
 					uint count=GetStringLength((sbyte*)text);
-					if (ᜀ(0u, 0u, (sbyte*)text, (int)length+1, target, (int)count+1)==0)
+					if (ᜀ(codePage, 0u, (sbyte*)text, (int)length+1, target, (int)count+1)==0)
 						{
 						result=0;
 						*target='\0';
@@ -94,7 +119,7 @@
 					char* buffer=(char*)ᜁ(64u, (length+1u)*2u);
 					if (buffer!=null)
 						{
-						int converted=ᜀ(0u, 0u, (sbyte*)text, (int)length+1, buffer, (int)length+1);
+						int converted=ᜀ(codePage, 0u, (sbyte*)text, (int)length+1, buffer, (int)length+1);
 						if (converted!=0)
 							{
 							ᜀ(text, (void*)buffer, (uint)(converted*2));
